Every ratio property on the clip attribute struct repeats the same "frame count over totalFrame" conversion in its own way. Some cast both sides, one casts only the denominator, and one divides a float literal by the int. The last-touch property also nests a second if/else just to pick which frame to divide. This makes it hard to check that every property treats the clip length the same way, and easy for a new property to get the conversion subtly wrong. The conversion should live in one place. Every property must still return exactly what it returns today, including when totalFrame is zero.

The struct exposes four ratio properties that all answer the same question: what fraction of the clip a given number of frames is. firstTouchBallNormalizedTime divides a cast firstTouchBallFrame by a cast totalFrame. lastTouchBallNormalizedTime does the same in one branch. In its other branch it writes `(this.lastTouchBallFrame - 1) / (float)this.totalFrame`, so it relies on implicit promotion for the numerator. transitionPercent subtracts the cast ratio of transitionFrameCount from 1f, and transitionDuration writes `6f / this.totalFrame`. The numeric result is the same in each case: an int converted to float, divided by totalFrame converted to float. Nothing in the code says so, though, and a reader has to check each spelling to be sure.

I want a single private method that turns a frame number into a fraction of totalFrame. Each property then says what it means, namely which frame and whether the result is guarded or complemented, and leaves the arithmetic to that method. I am calling it FrameRatio. It is private, so no caller depends on its name. It performs exactly `(float)frame / (float)this.totalFrame`.

The code suggests another option: move the `> 0` guard into the helper too, since both touch properties test it. I am not doing that. transitionPercent and transitionDuration have no guard today. A guarded helper would quietly change transitionPercent for a non-positive transitionFrameCount, and for a negative one that would be a real difference. It also would not fit the last-touch case. There the guard is on lastTouchBallFrame, but the frame actually divided may be lastTouchBallFrame - 1. With lastTouchBallFrame of 1, a guard on the adjusted frame would return 0 where today the code returns 0 divided by totalFrame, which is NaN when totalFrame is also zero. So the guards stay in the properties. First touch becomes a plain conditional expression. Last touch keeps its outer if/else and its long comment about the repeat-playing trick.

Inside the last-touch branch, the two returns collapse into one. A local picks the frame: lastTouchBallFrame - 1 when lastTouchBallFrame + transitionFrameCount equals totalFrame, otherwise lastTouchBallFrame. That frame goes through the helper. This keeps the condition exactly as written, including the unqualified transitionFrameCount, and the explanatory example comment moves up to sit above the choice it describes. Since lastTouchBallFrame is already known to be positive there, the subtraction cannot overflow. Converting the int result to float before dividing matches the implicit promotion the current line performs.

Take the values the existing test uses: firstTouchBallFrame 12, lastTouchBallFrame 50, totalFrame 60, transitionFrameCount 10. Today firstTouchBallNormalizedTime is 12/60 = 0.2. lastTouchBallNormalizedTime is 49/60, because 50 + 10 equals 60. transitionPercent is 1 - 10/60, about 0.833, and transitionDuration is 6/60 = 0.1. With the helper, first touch computes FrameRatio(12), last touch picks 49 and computes FrameRatio(49), transitionPercent is 1f - FrameRatio(10), and transitionDuration is FrameRatio(6). These are the same four values. Setting transitionFrameCount to 5 makes the sum 55, so the local picks 50 and the result is 50/60, as before. With both touch frames at 0, both guards still return 0.

The zero-totalFrame case is the one the summary comment warns about. Float division by a zero float does not throw; it gives infinity or NaN. The helper divides floats just as the current lines do, so a positive touch frame over a zero total still gives infinity, and transitionDuration still gives infinity. I am giving the helper its own short comment that says this, so the warning is not only at the top of the struct.

totalTime is left alone. It divides by Constants.FPS, which is defined elsewhere, so it is not a fraction of the clip. Its type probably decides whether that division is integral, and folding it into the helper could change its result. ToString, isWithBallClip and the public fields are untouched, so the serialized layout the loaders and list holder rely on does not move.

The existing assertions already pin the important values: 49/60 and 50/60 for last touch and zeros for absent touch frames. A useful addition would assert transitionPercent and transitionDuration for the 60-frame example. A second test would assert that a zero totalFrame with positive touch frames still yields positive infinity rather than an exception, so the documented behaviour stays fixed.

@@ -16,12 +16,8 @@
 
     public float firstTouchBallNormalizedTime{
 		get {
-			if (this.firstTouchBallFrame > 0) {
-				// Example: firstTouchBallFrame 12 of totalFrame 60 gives 0.2.
-				return (float)this.firstTouchBallFrame / (float)this.totalFrame;
-			} else {
-				return 0;
-			}
+			// Example: firstTouchBallFrame 12 of totalFrame 60 gives 0.2.
+			return this.firstTouchBallFrame > 0 ? this.FrameRatio(this.firstTouchBallFrame) : 0;
 		}
 	}
 
@@ -37,13 +33,12 @@
                 // while the animation has not completed a full playthrough. If it repeat playing
                 // and reach the last frame (but not completed), this returned value should be
                 // changed to make ball go back to AthleteBallHolder.
-                if (this.lastTouchBallFrame + transitionFrameCount == this.totalFrame) {
-                    // Example: last touch 50, transition 10, total 60 gives 49/60 instead of
-                    // 50/60.
-                    return (this.lastTouchBallFrame - 1) / (float)this.totalFrame;
-                } else {
-                    return (float)this.lastTouchBallFrame / (float)this.totalFrame;
-                }
+                // Example: last touch 50, transition 10, total 60 gives 49/60 instead of
+                // 50/60.
+                int touchFrame = this.lastTouchBallFrame + transitionFrameCount == this.totalFrame
+                    ? this.lastTouchBallFrame - 1
+                    : this.lastTouchBallFrame;
+                return this.FrameRatio(touchFrame);
 			} else {
 				return 0;
 			}
@@ -53,14 +48,14 @@
     public float transitionPercent {
         get {
             // Example: 10 transition frames of 60 gives 1 - 10/60, about 0.833.
-            return 1f - (float)this.transitionFrameCount / (float)this.totalFrame;
+            return 1f - this.FrameRatio(this.transitionFrameCount);
         }
     }
 
     public float transitionDuration {
         get {
             // Always six frames of blend, as a fraction of the clip: 6/60 gives 0.1.
-            return 6f / this.totalFrame;
+            return this.FrameRatio(6);
         }
     }
 
@@ -81,6 +76,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a frame count into a fraction of totalFrame. Like the properties above, a zero
+	/// totalFrame gives an infinite or NaN result rather than an exception.
+	/// </summary>
+	private float FrameRatio(int frame) {
+		return (float)frame / (float)this.totalFrame;
+	}
+
 	public override string ToString()
 	{
         return string.Format(
